Copying selected items puts their files on the clipboard, which works for pasting into a folder. There is no plain-text form, though, so pasting into an editor, a chat box or a command line gives nothing useful, and people have to look up each path by hand.

After a copy, the clipboard should also offer the full file paths as plain text, one per line, in the same order as the files. Pasting the files must keep working as it does now. A move should stay files-only, and if no paths were gathered, no text should be offered.

The clipboard workflow creates one DataObject and one StringCollection, describes a loop over CtItems in which CollectFilePaths fills that collection, and then delays a CopyFilesToClipboard step that receives the items, the stream, the DataObject and the collection. The two halves are joined through SecondComputation and ParallelComputationPair, so the loop runs first and the clipboard step second. The class summary promises only that the files end up on the clipboard, and nothing in these lines gives the DataObject a text form.

That is the gap. A DataObject can carry several formats at once, and the receiving program picks the one it understands. A folder window wants the file list, while a text editor wants text. The paths are already gathered as strings for the first purpose, so offering them for the second needs no further lookup, only one more format on the same object.

Timing is the part that needs care. When Invoke assembles the pipeline, stringCollection is freshly created and empty, because the For call only describes the loop. If I set the text right after creating the DataObject, I join nothing. The text has to be produced when the async runs, after the loop completes and before the clipboard step hands the object over.

So I add a small closure, AddPathsAsText, in the same shape as the other function objects here. It holds the DataObject, the collection and the clipboard step that should follow. Its Invoke sets the text and returns that following step. Wrapping it in the builder's Delay gives it the deferral CopyFilesToClipboard already relies on: its body does not run until the second half of the pair is reached, and by then the collection is full.

The obvious alternative is to put this inside CopyFilesToClipboard, which receives the same DataObject and collection. That step, however, would then need to know whether the operation is a move, and judging by its constructor arguments it gets only the items, the stream and the two containers. Reading the effect back out of the stream would be roundabout. The workflow has the move flag in hand, so choosing there is clearer and leaves the existing step's signature alone.

Another route is to extend CollectFilePaths so that it builds the text as it goes. I prefer not to: it would have to overwrite the text for every item or keep a second accumulator, and the loop's single job of filling the collection would become blurred. One join over the finished collection is simpler, and it guarantees that the text and the collection agree on content and order.

I restrict this to copies. Text pasted from a pending move would suggest that something had been done with the files when nothing had moved, and the request is about reading paths, which is what a copy is for. With move set to true, actionPerCt remains exactly the delayed CopyFilesToClipboard it is today, and the pair receives the same two computations as before.

Take a copy whose collection ends up holding C:\docs\a.txt and C:\docs\b.txt. Under the present lines the DataObject reaches the clipboard step with no text set by the workflow. Under the new lines it reaches that step with the text C:\docs\a.txt, a line break, then C:\docs\b.txt, and with no break at the end. A single path gives just that path, which suits pasting into a command line. The same two files with move true give no text in either case.

An empty collection is worth handling on purpose. The loop may gather nothing for certain items, and joining zero strings gives an empty string. Setting that would advertise a text format with nothing in it, so a program that prefers text would paste nothing while appearing to succeed. The new step therefore sets text only when Count is above zero, and it returns the clipboard step in both cases, so the rest of the work goes ahead regardless. I leave the paths unquoted, since quotes help in a shell but get in the way everywhere else.

Two things about the surroundings still have to be checked. CopyFilesToClipboard probably adds the file list and the effect stream to the DataObject it is given and then places that object on the clipboard; if it built its own object instead, the text would be lost. Also, a program that accepts both files and text may now prefer the text. That follows from offering a second format, and folder windows should still take the file list.

Callers need no change. The quick dialog helpers construct the workflow with the item list and the move flag, and that constructor stays as it is. They do get the extra text on every copy, which is the point of the request. The join uses Cast over the non-generic StringCollection, so System.Linq has to be imported, and I update the header and the comments around the pipeline so that they describe the additional step and its place in the order.

A test can exercise the new step without touching the real clipboard. Give it a DataObject, a collection with two paths and any async as the following step, invoke it, and check that GetText returns the two paths joined by Environment.NewLine and that the returned async is the very one passed in. A second case with an empty collection should find ContainsText false and the same async returned. One more check is best done by hand in the running program: copy two files and paste them into both a folder and an editor, then repeat with a move and confirm that the editor is offered no text.

@@ -4,7 +4,8 @@
  * over WPF collections, a tab filter and adapters that attach and detach a wizard window's Closed
  * handler. The clipboard workflow builds an asynchronous pipeline in which a loop over the
  * selected items fills a shared StringCollection, after which a delayed step receives that same
- * collection with a DataObject and a stream. The enumerator helpers come in factory, MoveNext and
+ * collection with a DataObject and a stream; for a copy, the collected paths are first added to
+ * that DataObject as plain text. The enumerator helpers come in factory, MoveNext and
  * Current groups: the factory yields a fresh enumerator, then MoveNext and Current are applied to
  * it in turn. The record and union types supply structural equality and hashing, and the union
  * also orders its values by case tag.
@@ -18,6 +19,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -311,7 +313,8 @@
 
   /// <summary>
   /// Captures the selected items and whether the operation is a move or a copy, and builds an async
-  /// that puts their files on the clipboard.
+  /// that puts their files on the clipboard. A copy also offers the collected file paths as plain
+  /// text, one per line, so they can be pasted into an editor; a move does not.
   /// </summary>
   [Serializable]
   internal sealed class ClipboardCopyWorkflow : FSharpFunc<Unit, FSharpAsync<Unit>> {
@@ -350,8 +353,8 @@
       DataObject dataObject = new DataObject();
       StringCollection stringCollection = new StringCollection();
       // This only describes the loop over CtItems; CollectFilePaths holds the same
-      // stringCollection that is later passed to CopyFilesToClipboard, which is why the loop must
-      // run first.
+      // stringCollection that is later passed to AddPathsAsText and CopyFilesToClipboard, which is
+      // why the loop must run first.
       FSharpAsync<Unit> sOpForDeleteOrMove =
       ExtraTopLevelOperators.DefaultAsyncBuilder.For<ctInDbFormat>(CtItems,
       new CollectFilePaths(stringCollection));
@@ -359,10 +362,47 @@
       // completed.
       FSharpAsync<Unit> actionPerCt = ExtraTopLevelOperators.DefaultAsyncBuilder
       .Delay<Unit>(new CopyFilesToClipboard(CtItems, memoryStream, dataObject, stringCollection));
+      // A copy puts the text step in front of the clipboard step. It is delayed as well, because
+      // stringCollection is still empty while this pipeline is being built.
+      if (!move)
+        actionPerCt = ExtraTopLevelOperators.DefaultAsyncBuilder
+        .Delay<Unit>(new AddPathsAsText(dataObject, stringCollection, actionPerCt));
       FSharpFunc<Unit, FSharpAsync<Unit>> part2 = new SecondComputation(actionPerCt);
-      // The result runs the path loop first and the clipboard step second; nothing happens until
-      // the caller starts the returned async.
+      // The result runs the path loop first, then the text step if this is a copy, and the
+      // clipboard step last; nothing happens until the caller starts the returned async.
       return AsyncPrimitives.MakeAsync<Unit>(new ParallelComputationPair(sOpForDeleteOrMove, part2));
+    }
+  }
+
+  /// <summary>
+  /// Adds the collected paths to the DataObject as plain text and then hands over to the clipboard
+  /// step. It must be invoked after the path loop has filled the collection and before the
+  /// DataObject reaches the clipboard.
+  /// </summary>
+  [Serializable]
+  internal sealed class AddPathsAsText : FSharpFunc<Unit, FSharpAsync<Unit>> {
+    public DataObject dataObject;
+
+    public StringCollection paths;
+
+    public FSharpAsync<Unit> clipboardStep;
+
+    [DebuggerNonUserCode]
+    internal AddPathsAsText(DataObject dataObject, StringCollection paths, FSharpAsync<Unit> clipboardStep) {
+      this.dataObject = dataObject;
+      this.paths = paths;
+      this.clipboardStep = clipboardStep;
+    }
+
+    /// <summary>
+    /// Writes one path per line in collection order, with no line break after the last one.
+    /// </summary>
+    public override FSharpAsync<Unit> Invoke(Unit unitVar) {
+      // With no paths the text format is left out altogether, since an empty string would still
+      // be offered to programs that prefer text.
+      if (this.paths.Count > 0)
+        this.dataObject.SetText(string.Join(Environment.NewLine, this.paths.Cast<string>()));
+      return this.clipboardStep;
     }
   }
 
